The re-compare test cleans up only part of what it changes. When it ends, the panel editor flag is restored, but the static members of WNVCompareProjects and the working folder on WNVManager.Default keep the test's values, including paths into a folder that has just been deleted. Later code in the same process then runs against fakes and missing files. A failure while the project files are being prepared also leaves the temporary folder on disk. The test should leave the process and the disk as it found them, whether it passes or fails, with every existing check intact.

The test changes process-wide state and restores one piece of it. The finally block puts WNVManager.Default.IsWNV4 back to wasPanelEditor and deletes root, and that is all. The comment at the top of the try block admits the rest: the static members of WNVCompareProjects and the settings of WNVManager.Default "stay set for any later code in the process". That describes a defect in the test, so I want to remove the behaviour and the comment with it.

The leftovers are harmful because of what they point at. TemporaryFolderPath is set to current and ProjectFullPath to projectFile, and both lie under root, which the finally block deletes. Suppose ProjectName is "line7" before the test. Today it is "picked" afterwards, and ProjectFullPath names a picked.zip that no longer exists. With the new lines ProjectName is "line7" again and ProjectFullPath has whatever value it had before. The three delegates saveProject, showComparisonResult and decompressProject matter just as much, because a leftover fake could make a later comparison appear to succeed without doing any real work.

There is a second gap in the same cleanup. The folders and the small XML files are created before the try block begins. If writing changed.xml throws, for instance because the disk is full, the finally block never runs and the folder under the temp path stays there with same.xml in it. Once the same statements stand inside the try block, that failure still fails the test, but root is deleted on the way out.

Moving the setup creates a new case to handle. If the very first Directory.CreateDirectory call fails, root may not exist when the finally block runs. An unconditional Directory.Delete(root, true) would then throw DirectoryNotFoundException and hide the exception that explains the failure. I therefore check Directory.Exists(root) before deleting. When root does exist, deletion works as it does now, and an error during it still surfaces.

The order of reading and restoring needs care. The comment above wasPanelEditor says that the panel editor has its own working folders and the ladder has others, so what TemporaryFolderPath returns may depend on IsWNV4. If I read it before setting the flag, I might get the ladder's folder and later write it into the panel editor's setting. So I read all the earlier values right after IsWNV4 becomes true, and I write them back before the flag returns to wasPanelEditor. If the setting does not depend on the flag, this order does no harm.

Within the finally block, the state is restored before the folder is deleted. Directory.Delete is the step most likely to fail, for example when some process still holds a file open. With this order, such a failure costs a leftover folder but does not leave the fakes in place. Assigning the earlier values is probably a set of plain field or property writes, and null should be as acceptable there as it is before anyone has picked a project. That is worth confirming by running the test on its own, where nothing has set these members yet.

I considered moving the cleanup into a Dispose method on the test class, which xUnit calls after each test. The earlier delegates would then have to be fields with their types written out, and the test has never needed to name those types. Locals declared with var avoid guessing at them. They also follow the pattern that wasPanelEditor already sets, so the was prefix carries over to the new locals. With a single test in play, a shared fixture would add structure without a second user.

The comparison itself is untouched. The files have the same names and contents, the flag is true while the comparison runs, and shown is still asserted at the end. The only difference in sequence is that the files are written after the flag is set instead of before it, and writing them does not involve the flag. The variables current, picked and projectFile become local to the try block, while root stays outside because the finally block needs it.

Two comments have to follow the behaviour. The one inside the try block would become false, so it now says that the finally block undoes these assignments. The file header gains a sentence saying that the replaced members and settings are put back and root is deleted. I am not adding a separate test for the cleanup. The useful check is to read ProjectName and the delegates after the test has finished, and xUnit does not guarantee an order between tests that such a check could rely on.

@@ -5,6 +5,8 @@
  * the picked project's files into root/picked/WNV3. The tree must list only files that differ: +
  * for a file only the picked project has, * for one whose content changed and - for one only the
  * open project has, while same.xml is left out.
+ * Whether the test passes or fails, the static members and settings it replaces get their earlier
+ * values back at the end, and root is deleted.
  */
 using System;
 using System.IO;
@@ -23,21 +25,29 @@
         public void RecompareProjects_ListsFilesOnlyOneProjectHoldsOrThatDiffer()
         {
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string current = Directory.CreateDirectory(Path.Combine(root, "open", "WNV3")).FullName;
-            string picked = Directory.CreateDirectory(Path.Combine(root, "picked", "LDR")).FullName;
-            string projectFile = Path.Combine(root, "picked.zip");
-            File.WriteAllText(projectFile, string.Empty);
-            File.WriteAllText(Path.Combine(current, "same.xml"), "1");
-            File.WriteAllText(Path.Combine(current, "changed.xml"), "1");
-            File.WriteAllText(Path.Combine(current, "removed.xml"), "1");
             bool shown = false;
             // The panel editor's comparison: its working folders (the ladder's are its own).
             bool wasPanelEditor = WNVManager.Default.IsWNV4;
             WNVManager.Default.IsWNV4 = true;
+            // Read while the panel editor flag is set, since the working folder may depend on it.
+            string wasTemporaryFolderPath = WNVManager.Default.TemporaryFolderPath;
+            string wasProjectName = WNVCompareProjects.ProjectName;
+            string wasProjectFullPath = WNVCompareProjects.ProjectFullPath;
+            string wasTemporaryFolderPathForLDR = WNVCompareProjects.TemporaryFolderPathForLDR;
+            var wasSaveProject = WNVCompareProjects.saveProject;
+            var wasShowComparisonResult = WNVCompareProjects.showComparisonResult;
+            var wasDecompressProject = WNVCompareProjects.decompressProject;
             try
             {
+                string current = Directory.CreateDirectory(Path.Combine(root, "open", "WNV3")).FullName;
+                string picked = Directory.CreateDirectory(Path.Combine(root, "picked", "LDR")).FullName;
+                string projectFile = Path.Combine(root, "picked.zip");
+                File.WriteAllText(projectFile, string.Empty);
+                File.WriteAllText(Path.Combine(current, "same.xml"), "1");
+                File.WriteAllText(Path.Combine(current, "changed.xml"), "1");
+                File.WriteAllText(Path.Combine(current, "removed.xml"), "1");
                 // These are static members of WNVCompareProjects and settings of
-                // WNVManager.Default, so they stay set for any later code in the process.
+                // WNVManager.Default, shared by the whole process. The finally block undoes them.
                 WNVManager.Default.TemporaryFolderPath = current;
                 WNVCompareProjects.ProjectName = "picked";
                 WNVCompareProjects.ProjectFullPath = projectFile;
@@ -65,9 +75,22 @@
             }
             finally
             {
+                // The paths and the fakes go back first, with the panel editor flag still set as
+                // it was when the earlier values were read.
+                WNVManager.Default.TemporaryFolderPath = wasTemporaryFolderPath;
+                WNVCompareProjects.ProjectName = wasProjectName;
+                WNVCompareProjects.ProjectFullPath = wasProjectFullPath;
+                WNVCompareProjects.TemporaryFolderPathForLDR = wasTemporaryFolderPathForLDR;
+                WNVCompareProjects.saveProject = wasSaveProject;
+                WNVCompareProjects.showComparisonResult = wasShowComparisonResult;
+                WNVCompareProjects.decompressProject = wasDecompressProject;
                 // The panel editor flag goes back to the value it had before the test.
                 WNVManager.Default.IsWNV4 = wasPanelEditor;
-                Directory.Delete(root, true);
+                // root is missing if the setup failed before creating it.
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
             }
         }
     }
